When a day-off swap covers a period that ends partway through a week, insertSwapDetails can still write a row for that last week even though one of its days off falls after the period's end date. Only the shift end date is checked. Callers need a way to ask that the last week be kept only when the old day off, or both days off, lie inside the period. They should also be able to tell afterwards how many weeks were left out and why. Callers that ask for nothing must keep getting exactly today's rows.

The loop in insertSwapDetails steps through the swap period week by week. It starts from dateDiff, the inclusive number of days from _lnFromDate to _lnToDate, and takes 7 off after each row, running while dateDiff is at least 1. So every week that has begun in the period gets a pass, including a last week of which only a day or two remain.

Inside a pass, newOffDateIns and oldOffDateIns are the base dates moved on by i * 7 days. The only test before the row is filled compares both with _shiftEndDate. Nothing compares them with _lnToDate. If the shift assignment runs well beyond the swap period, a week whose day off lies past the period is written like any other.

Take a period from 1 to 10 January 2024, with an old day off first falling on 2 January, a new one on 5 January, and a shift end of 31 December. dateDiff starts at 10. The first pass pairs 2 and 5 January and leaves 3. The second pass still runs because 3 is at least 1, and it pairs 9 January with 12 January. Both are before the shift end, so Insert runs, although 12 January is two days after the period closes.

That is not plainly wrong. Someone may want the swap completed when the old day off is given up inside the period and the replacement lands just after it. Someone else may want nothing outside the dates requested. The present code makes that choice silently, so I want a choice with the current behaviour as its default, not a new fixed rule.

Two stricter readings make sense. One requires the old day off to be in the period and lets the new one follow it; the other requires both. A plain bool would only cover one of them, or its name would have to hide which date it tests. A small private enum, ShiftSwapRangeRule, states all three cases, with EveryWeekBegun as value zero.

I put the choice in a field, rangeRule, next to the loop's other working values. ShiftSwapLocals already works that way: the caller prepares the object and the method reads it. An eighth parameter would force every existing call to change, and a second version of the method would split one loop across two entry points. The field is initialised to EveryWeekBegun, so code that builds the object and calls the method as it does now gets the same rows.

Shortening dateDiff instead, so that a partial week gets no pass, would be too blunt. In the January example the second week is partial, yet its old day off, 9 January, is inside the period. If the new day off fell on 3 and then 10 January, both dates would be inside and the row would be right under every rule. The decision has to look at the dates, not at how much of the week is left.

Under the new lines the January example gives two distinct outcomes. With EveryWeekBegun both rows are written. With OldOffDateInRange both are also written, because 9 January is not after 10 January. With BothOffDatesInRange the first row is written, the second week fails on 12 January, and the loop ends with i at 1 and weeksPastRange at 1.

Leaving the loop at the first failure is safe. Both base dates lie within the first seven days from the start, as the weekday differences wrapped by 7 are meant to ensure. Any week before the last is a full seven days inside the period, so its dates cannot pass _lnToDate. Only the last pass can fail the new test, and weeksPastRange is therefore 0 or 1. The comparison is strictly greater than, so a day off exactly on the last day still counts as inside.

Leaving out a week without saying so would swap one silent decision for another, so the object also has to report it. The number of rows written is already there: i grows by one after each Insert and is otherwise only reset at the start, so after the call it equals the rows written. I only document that. What is missing is the count of weeks not written, and the reason matters: a shift that ends early is a different situation from a period that ends midweek.

Hence two counters. When the shift end check stops the loop, weeksPastShiftEnd takes the number of weeks still to cover, which is dateDiff rounded up to whole weeks. For a fifteen-day period where only the first week fits before the shift end, dateDiff is 8 at the break and the count is 2. With i at 1, that accounts for the three weeks begun. Under the present lines the loop stops at the same point, but i alone does not tell the caller whether anything was dropped.

The shift end check stays first. A last week that is past both limits is therefore counted under weeksPastShiftEnd, and only one counter is ever non-zero after a call. Both counters are reset beside i, because the same object could be used for a second swap and an old count would then be misleading. rangeRule is not reset, since it belongs to the caller.

Some comments need care. The loop comment promises three rows for fifteen days unless the end-date check stops sooner, and that is no longer the only reason to stop. The method summary has the same gap, and the file header describes the helper as simply writing weekly rows. All three should mention the choice. The code that creates ShiftSwapLocals is probably elsewhere in the table class, and it still has to set rangeRule wherever a stricter rule is wanted.

A test should pin the January example under all three rules, checking rows, i and weeksPastRange. It should also cover a new day off that lands exactly on _lnToDate and must be kept under BothOffDatesInRange. Another case is the fifteen-day period cut short by the shift end, with weeksPastShiftEnd at 2 and weeksPastRange at 0. Finally, a period whose end precedes its start should write nothing and leave both counters at 0, even when the object held counts from an earlier call.

@@ -1,7 +1,8 @@
 /*
  * Routes calls to table methods through ordered lists of registered handlers and falls back to the
  * table's own original implementations when no handler applies. It also carries a helper that
- * writes weekly swap-detail rows, a debugger view of the record's fields, and a set of delegate
+ * writes weekly swap-detail rows, with a choice of how the last week of a range is treated, a
+ * debugger view of the record's fields, and a set of delegate
  * signatures. Each dispatcher reads a per-method stack of ints whose top holds the position of the
  * next handler to try. It advances that position before invoking a handler, so a handler that
  * calls the same dispatcher again reaches the next entry, and once the list is used up the
@@ -319,9 +320,31 @@
 		}
 
 		/// <summary>
+		/// Chooses what insertSwapDetails does with the last week of a range when one of that
+		/// week's off dates falls after the end of the range.
+		/// </summary>
+		private enum ShiftSwapRangeRule
+		{
+			/// <summary>
+			/// Every week begun in the range is written, even if its off dates fall after the
+			/// range. This is the default.
+			/// </summary>
+			EveryWeekBegun = 0,
+			/// <summary>
+			/// The old day off must lie in the range; the new one may fall after it.
+			/// </summary>
+			OldOffDateInRange = 1,
+			/// <summary>
+			/// Both the old and the new day off must lie in the range.
+			/// </summary>
+			BothOffDatesInRange = 2
+		}
+
+		/// <summary>
 		/// Groups the records and date values of one shift swap as fields; insertSwapDetails keeps
 		/// its intermediate results here and inserts through the shiftSwapDtls buffer held in this
-		/// object.
+		/// object. It also reads rangeRule from here and leaves the counts of the weeks it did not
+		/// write in weeksPastShiftEnd and weeksPastRange.
 		/// </summary>
 		private sealed class ShiftSwapLocals
 		{
@@ -342,9 +365,25 @@
 			public int dayDiff;
 			public int dateDiff;
 			/// <summary>
-			/// Week counter of the insert loop; row i uses off dates shifted by i*7 days.
+			/// Week counter of the insert loop; row i uses off dates shifted by i*7 days. Once
+			/// insertSwapDetails returns, it is the number of rows that call wrote.
 			/// </summary>
 			public int i;
+			/// <summary>
+			/// Set by the caller before insertSwapDetails runs, which reads it but never changes
+			/// it. Left alone, every week begun in the range is written.
+			/// </summary>
+			public ShiftSwapRangeRule rangeRule = ShiftSwapRangeRule.EveryWeekBegun;
+			/// <summary>
+			/// Weeks of the range the last insertSwapDetails call did not write because the shift
+			/// ends first. A week past both limits is counted here, not in weeksPastRange.
+			/// </summary>
+			public int weeksPastShiftEnd;
+			/// <summary>
+			/// Weeks the last insertSwapDetails call did not write because of rangeRule. Only the
+			/// last week of a range can fail that rule, so this is 0 or 1.
+			/// </summary>
+			public int weeksPastRange;
 			public Microsoft.Dynamics.Ax.Xpp.AxShared.Date newOffDate;
 			public Microsoft.Dynamics.Ax.Xpp.AxShared.Date newOffDateIns;
 			public Microsoft.Dynamics.Ax.Xpp.AxShared.Date oldOffDate;
@@ -357,13 +396,20 @@
 			/// <summary>
 			/// Writes one MPShiftSwapDetails row per week from _lnFromDate to _lnToDate, each
 			/// pairing the old day off with the new one, and stops early once either date would
-			/// fall after _shiftEndDate. Weekdays are treated as numbers whose difference is a day
-			/// count, with negative differences wrapped by adding 7.
+			/// fall after _shiftEndDate. A last week whose off dates fall after _lnToDate is
+			/// written or left out as rangeRule says. On return i holds the rows written, and
+			/// weeksPastShiftEnd and weeksPastRange the weeks left out; together they add up to
+			/// the weeks begun in the range. Weekdays are treated as numbers whose difference is a
+			/// day count, with negative differences wrapped by adding 7.
 			/// </summary>
 			public void insertSwapDetails([In] string _assignmentId, [In] long _worker, [In] Microsoft.Dynamics.Ax.Xpp.AxShared.Date _lnFromDate, [In] Microsoft.Dynamics.Ax.Xpp.AxShared.Date _lnToDate, [In] Microsoft.Dynamics.Ax.Xpp.AxShared.Date _shiftEndDate, [In] WeekDays _currOffDay, [In] WeekDays _newOffDay)
 			{
 				_assignmentId = EdtHelper.GetEdtStringTruncated(_assignmentId, "MPShiftAssignmentId");
 				i = 0;
+				// The object may be used for several swaps, so counts of an earlier call are
+				// cleared; rangeRule belongs to the caller and is kept.
+				weeksPastShiftEnd = 0;
+				weeksPastRange = 0;
 				// Inclusive length: a range that starts and ends on the same day gives 1, a
 				// fifteen-day range gives 15.
 				dateDiff = MinusHelper.Minus(_lnToDate, _lnFromDate) + 1;
@@ -404,16 +450,27 @@
 				}
 
 				// Each pass covers one week, so passes equal the weeks begun in the range: 15 days
-				// gives passes at 15, 8 and 1, three rows unless the end-date check stops sooner.
+				// gives passes at 15, 8 and 1, three rows unless the end-date check or rangeRule
+				// stops sooner.
 				while (dateDiff >= 1)
 				{
 					newOffDateIns = PlusHelper.Plus(newOffDate, i * 7);
 					oldOffDateIns = PlusHelper.Plus(oldOffDate, i * 7);
 
 					// A week is written only when both its old and new off dates are on or before
-					// the shift end date; the first week that fails ends the loop.
+					// the shift end date; the first week that fails ends the loop and is counted
+					// together with all weeks after it.
 					if (GreaterThanHelper.GreaterThan(newOffDateIns, _shiftEndDate) || GreaterThanHelper.GreaterThan(oldOffDateIns, _shiftEndDate))
 					{
+						weeksPastShiftEnd = weeksLeft();
+						break;
+					}
+
+					// All weeks before the last lie wholly inside the range, so only the last one
+					// can fail here and leaving the loop skips no other week.
+					if (!isWeekInRange(_lnToDate))
+					{
+						weeksPastRange = weeksLeft();
 						break;
 					}
 
@@ -433,6 +490,34 @@
 					i++;
 					dateDiff -= 7;
 				}
+			}
+
+			/// <summary>
+			/// Tells whether the week held in oldOffDateIns and newOffDateIns may be written under
+			/// rangeRule for a range ending on _lnToDate. An off date on _lnToDate itself is
+			/// inside the range. Example: range end 10 January, old off date 9 January, new off
+			/// date 12 January passes OldOffDateInRange and fails BothOffDatesInRange.
+			/// </summary>
+			private bool isWeekInRange(Microsoft.Dynamics.Ax.Xpp.AxShared.Date _lnToDate)
+			{
+				switch (rangeRule)
+				{
+					case ShiftSwapRangeRule.OldOffDateInRange:
+						return !GreaterThanHelper.GreaterThan(oldOffDateIns, _lnToDate);
+					case ShiftSwapRangeRule.BothOffDatesInRange:
+						return !GreaterThanHelper.GreaterThan(oldOffDateIns, _lnToDate) && !GreaterThanHelper.GreaterThan(newOffDateIns, _lnToDate);
+					default:
+						return true;
+				}
+			}
+
+			/// <summary>
+			/// Number of weeks still to cover, the current one included: dateDiff rounded up to
+			/// whole weeks, so 15 days give 3, 8 give 2 and 1 gives 1.
+			/// </summary>
+			private int weeksLeft()
+			{
+				return (dateDiff + 6) / 7;
 			}
 		}
 		#endregion
